The UI language can only come from the operating system's LCID. Someone running a German Windows who wants the English texts, or the reverse, cannot pick a language, and the application cannot offer a language menu because it has no way to learn which translations are installed under LangFiles.

Callers should be able to switch to any installed language by its folder name at any time. An unknown or malformed name should be refused and the current language kept. Callers also need a list of the installed languages. The automatic choice from the system LCID must keep working exactly as it does now.

Today the whole language decision happens inside IniInitial. It reads the system LCID with GetSystemDefaultLCID, formats it as hex, and prepends one zero when it has fewer than four digits. It then looks up that key, or the last two digits, in the Languages section of AsMultiLang.ini. The value it finds names both a folder and an ini file under LangFiles. If neither key matches, it falls back to the English file. The result lands in the static m_LanguageFile and g_szCountryName, and Translate reads from m_LanguageFile. Nothing else ever writes those two fields. So the language is fixed by the OS locale for the life of the process, and a user has no way to override it.

The missing piece is a second route into the same state. A caller should be able to name a language directly, for example "German", and have m_LanguageFile point at LangFiles\German\German.ini. Translate then works unchanged. I want to keep the shape the file already has. IniInitial stays the "automatic" entry point. A new public SetLanguage takes a country or folder name and returns a bool, the same way IniInitial reports success. A companion GetAvailableLanguages tells a settings dialog which names it may offer.

The path layout currently lives in string concatenations inside IniInitial. The LangFiles folder comes from the entry assembly location plus "\Ai Charger II\LangFiles", and each language file is that folder, the name, and the name plus ".ini". The two LCID branches each repeat the same concatenation. A third and fourth copy in the new methods would be the wrong move, so I pull this into two private helpers. GetConfigFolder computes the LangFiles folder once and remembers it in a new static m_ConfigFolder. GetLanguageFilePath builds folder\name\name.ini. The helper computes the folder lazily rather than relying on IniInitial having run first. That matters because the class comment says IniInitial must run before Translate, and a caller might reasonably call SetLanguage or GetAvailableLanguages before ever calling IniInitial. With the lazy helper, that order works too.

IniInitial must keep producing the same paths. With _DefaultLanguage_ equal to "English", GetLanguageFilePath(_DefaultLanguage_) gives LangFiles\English\English.ini, which is the same string as the old literal. In both branches the old code concatenated the StringBuilder retVal into the path, which goes through its ToString. Passing retVal.ToString() to the helper produces the same text. The folder computation still happens before the try block, as the old lines did, so a failure of GetEntryAssembly behaves as before.

Take a machine whose LCID is 1033. Convert.ToString gives "409", the padding makes it "0409", and the fallback key is "09". Suppose AsMultiLang.ini maps "0409" to "English". The old and new code both set m_LanguageFile to the LangFiles folder plus "\English\English.ini" and g_szCountryName to "English". If that file exists, both return true. Nothing observable about the automatic path changes.

SetLanguage needs to be strict about what it accepts, because the name is dropped straight into a path twice. An empty or null name is refused. So is a name containing any character from Path.GetInvalidFileNameChars, which includes the backslash. The special names "." and ".." are refused as well, since each would build a path that does not point at a language folder directly under LangFiles. Next, the file at GetLanguageFilePath(name) must exist. Only then do m_LanguageFile and g_szCountryName change. On any refusal, or if an exception is thrown while building or checking the path, the method returns false and leaves the previous selection untouched. That way a bad choice in a settings dialog never leaves Translate pointing at a missing file. This is deliberately different from IniInitial, which sets m_LanguageFile even when it then returns false. I leave that older behaviour alone because its comment documents it and callers may depend on it.

Here is an example. Suppose LangFiles\German\German.ini exists. Today the only way to get German texts is to run on a German-locale system. Under the new lines, SetLanguage("German") returns true, g_szCountryName becomes "German", and the next Translate("OK") reads the Translations section of German.ini. If the key is missing there, it still returns "OK". Now take SetLanguage("Klingon") with no such folder. It returns false, and g_szCountryName and m_LanguageFile keep whatever IniInitial or an earlier SetLanguage put there.

I considered letting SetLanguage also accept an LCID string and running it through the AsMultiLang.ini lookup. That would mean lifting the lookup out of IniInitial and threading the padding logic through it as well. It is more machinery than the need calls for. A user picking from a menu thinks in language names, and the folder name is exactly what the ini values already are. Going back to the system language stays possible by calling IniInitial again, because it recomputes everything from GetSystemDefaultLCID.

For GetAvailableLanguages, the two sources of truth are the Languages section of AsMultiLang.ini and the folders on disk. Reading every key of a section through GetPrivateProfileString needs a null key and a buffer with embedded nulls. The StringBuilder marshalling declared here would cut that buffer at the first null, so I would need a second import. Scanning the disk is simpler and more honest anyway. A language only counts if SetLanguage would actually accept it, meaning its folder holds an ini file of the same name. So the method lists the directories under LangFiles, takes each folder name, keeps those where GetLanguageFilePath points to an existing file, and sorts them case-insensitively so a menu is stable. If LangFiles is missing or enumeration throws, it returns an empty array rather than null, so callers can bind it directly. System.Linq is already imported, and Directory, Path and File come from System.IO, which is imported too, so no new usings are needed.

The class summary currently says the language is resolved once per process from the system LCID. That stops being true, so the summary has to say that the LCID choice is the default and can be replaced at runtime. The comment above the first branch, which explains how "German" maps to LangFiles\German\German.ini, still describes what the helper does and can stay. The Translate summary and its 512-character buffer are untouched.

Tests should cover several cases. IniInitial must produce the same m_LanguageFile and g_szCountryName as before for an LCID match, a two-digit fallback match and the English default. SetLanguage must return true and switch Translate output for an installed language. It must return false without changing g_szCountryName for an empty name, for "..", for a name containing a backslash, and for a folder with no matching ini. SetLanguage must work when called before IniInitial. GetAvailableLanguages must skip a folder whose ini file has a different name, and must return an empty array when LangFiles does not exist.

For thread safety, the fields are plain statics and were already written without locking. SetLanguage assigns m_LanguageFile before g_szCountryName, as IniInitial does. A concurrent Translate sees either the old or the new file path, never a half-built one, because each string assignment is atomic.

@@ -7,8 +7,9 @@
 namespace Ai_ChargerII.Controls
 {
     /// <summary>
-    /// Resolves the UI language once per process from the system LCID and reads translated strings
-    /// from per-language ini files; all state is static, so IniInitial must run before Translate.
+    /// Resolves the UI language from the system LCID by default and reads translated strings
+    /// from per-language ini files; SetLanguage can replace that choice by language name at runtime.
+    /// All state is static, so IniInitial or SetLanguage must run before Translate.
     /// </summary>
     class Multi_Language
     {
@@ -32,6 +33,9 @@
 
         // Define Default Language File
         static string m_DefaultlanguageFile;
+
+        // Define LangFiles folder, computed once on first use
+        static string m_ConfigFolder;
 
         // Storage LCID
         public static string g_szLCID;
@@ -47,6 +51,31 @@
         public static extern int GetSystemDefaultLCID();
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Folder that holds AsMultiLang.ini and one sub folder per language.
+        /// </summary>
+        private static string GetConfigFolder()
+        {
+            if (string.IsNullOrEmpty(m_ConfigFolder))
+            {
+                // Application Path and Multi-Language File Path
+                string szApplicationPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                m_ConfigFolder = szApplicationPath + "\\Ai Charger II\\LangFiles";
+            }
+            return m_ConfigFolder;
+        }
+
+        /// <summary>
+        /// A language name names both the folder and the file, e.g. "German" maps to
+        /// LangFiles\German\German.ini.
+        /// </summary>
+        private static string GetLanguageFilePath(string szCountryName)
+        {
+            return GetConfigFolder() + "\\" + szCountryName + "\\" + szCountryName + ".ini";
+        }
+        #endregion
+
         #region Over riden Methods
         /// <summary>
         /// Get the Language file according to LCID format.
@@ -55,11 +84,10 @@
         /// <returns>bool value, true, need to translate, false, not need to translate</returns>
         public static bool IniInitial()
         {
-            // Application Path and Multi-Language File Path
-            string szApplicationPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            string szConfigFile = szApplicationPath + "\\Ai Charger II\\LangFiles";
+            // Multi-Language File Path
+            string szConfigFile = GetConfigFolder();
             string szMultiLangConfigFile = szConfigFile + "\\AsMultiLang.ini";
-            m_DefaultlanguageFile = szConfigFile + "\\English\\English.ini";
+            m_DefaultlanguageFile = GetLanguageFilePath(_DefaultLanguage_);
             try
             {
                 // Get OS default LCID
@@ -85,14 +113,14 @@
                 {
                     // The value read from the ini names both the folder and the file, e.g.
                     // "German" maps to LangFiles\German\German.ini.
-                    m_LanguageFile = szConfigFile + "\\" + retVal + "\\" + retVal + ".ini";
+                    m_LanguageFile = GetLanguageFilePath(retVal.ToString());
                     g_szCountryName = retVal.ToString();
                 }
                 // Try Get Language File by Language, because ignore 1*LCID that Get from Key of Setting
                 else if (GetPrivateProfileString(_MainSection_, szLanguage, "", retVal, 255, szMultiLangConfigFile) != 0)
                 {
                     // Fallback key is the last two hex digits of the LCID, e.g. "09" from "0409".
-                    m_LanguageFile = szConfigFile + "\\" + retVal + "\\" + retVal + ".ini";
+                    m_LanguageFile = GetLanguageFilePath(retVal.ToString());
                     g_szCountryName = retVal.ToString();
                 }
                 else
@@ -128,6 +156,62 @@
             GetPrivateProfileString(_Translations_, szString, szString, retVal, 512, m_LanguageFile);
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Switches translation to the language folder of the given name, e.g. "German" selects
+        /// LangFiles\German\German.ini. The current language is kept when the name is empty,
+        /// is not a plain folder name or has no ini file of its own name.
+        /// </summary>
+        /// <returns>bool value, true, language switched, false, current language kept</returns>
+        public static bool SetLanguage(string szCountryName)
+        {
+            if (string.IsNullOrEmpty(szCountryName))
+                return false;
+
+            // The name must be a single folder directly under LangFiles
+            if (szCountryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || szCountryName == "." || szCountryName == "..")
+                return false;
+
+            try
+            {
+                string szLanguageFile = GetLanguageFilePath(szCountryName);
+                if (!System.IO.File.Exists(szLanguageFile))
+                    return false;
+
+                m_LanguageFile = szLanguageFile;
+                g_szCountryName = szCountryName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names SetLanguage accepts: every folder under LangFiles that holds an ini
+        /// file of its own name, sorted by name. Returns an empty array when none are found.
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            try
+            {
+                string szConfigFile = GetConfigFolder();
+                if (!Directory.Exists(szConfigFile))
+                    return new string[0];
+
+                return Directory.GetDirectories(szConfigFile)
+                    .Select(szFolder => Path.GetFileName(szFolder))
+                    .Where(szName => System.IO.File.Exists(GetLanguageFilePath(szName)))
+                    .OrderBy(szName => szName, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
         #endregion
     }
 }
